The dialog works out its DPI scale factor and scales its fixed sizes in two separate places: the window's client area and each colour swatch button. Any new fixed-size element would need the same arithmetic copied again. Keep one shared way of scaling these 96-DPI sizes.

Right now the constructor computes `float scale = CurrentAutoScaleDimensions.Width / 96f;` and builds `ClientSize` as `new Size((int)(420 * scale), (int)(300 * scale))`. `MakeSwatch` repeats the same formula into a second local and builds `btn.Size` from 56 × 28 in the same way. Both copies have to agree: width-based factor, multiply each side, truncate with an int cast. If someone later changes how scaling works, for example by rounding instead of truncating or by using the height dimension, they have to find and change both copies. The comments explaining the scaling are split between the two sites too.

I want a small private helper, `Scaled(int width, int height)`, that returns the scaled `Size` using exactly the current expression, with the explanatory comment in one place. I'll put it next to `MakeSwatch`. Both call sites then read as the design size they intend. I considered caching the factor in a field computed once in the constructor. But `MakeSwatch` runs during construction, so the field would have to be set before the swatches are made, which is an ordering trap. I also don't want to change when `CurrentAutoScaleDimensions` is read. The helper reads it at each call, just as the locals do now, so both callers still run after `AutoScaleMode` and `Font` have been set.

The results must come out identical. The helper keeps the float product and the `(int)` truncation per side. At 96 DPI the factor is 1, so the window stays 420 × 300 and the swatch stays 56 × 28. At 144 DPI the factor is 1.5, giving 630 × 450 and 84 × 42, the same values the existing comments state. At a fractional factor such as 1.25 (120 DPI), the swatch height gives 28 × 1.25 = 35 either way, and the width 56 × 1.25 = 70. Truncation applies to the product, not to the factor, so nothing shifts. A test could construct the form and check that `ClientSize` still equals the truncated product of 420 × 300 and the factor.

No caller is affected. The main form still constructs the dialog with colours and a sample and reads `Back` and `Fore`, and neither of those is touched. The only comments that need rewording are the three scaling comments, which move into the helper's summary.

@@ -43,10 +43,8 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            // Scale the fixed sizes by hand for the current DPI.
-            float scale = CurrentAutoScaleDimensions.Width / 96f;
-            // At 144 DPI, scale is 1.5, giving a 630 × 450 client area.
-            ClientSize = new Size((int)(420 * scale), (int)(300 * scale));
+            // Fixed 96-DPI sizes are scaled by hand; at 144 DPI this is a 630 × 450 client area.
+            ClientSize = Scaled(420, 300);
 
             TableLayoutPanel root = new TableLayoutPanel();
             root.Dock = DockStyle.Fill;
@@ -110,6 +108,14 @@
             ShowColors();
         }
 
+        // Scales a size given at 96 DPI by hand for the current DPI, truncating each side:
+        // at 144 DPI the factor is 1.5, so 420 × 300 becomes 630 × 450.
+        Size Scaled(int width, int height)
+        {
+            float scale = CurrentAutoScaleDimensions.Width / 96f;
+            return new Size((int)(width * scale), (int)(height * scale));
+        }
+
         Control MakeSwatch(Button btn, string label, Func<Color> get, Action<Color> set)
         {
             FlowLayoutPanel row = new FlowLayoutPanel();
@@ -121,9 +127,8 @@
             l.AutoSize = true;
             l.Margin = new Padding(0, 8, 6, 0);
             row.Controls.Add(l);
-            float scale = CurrentAutoScaleDimensions.Width / 96f;
             // At 144 DPI the 56 × 28 swatch becomes 84 × 42.
-            btn.Size = new Size((int)(56 * scale), (int)(28 * scale));
+            btn.Size = Scaled(56, 28);
             btn.FlatStyle = FlatStyle.Flat;
             btn.FlatAppearance.BorderColor = Color.Gray;
             btn.Click += (o, e) =>
